When an expression fails to parse because its parentheses do not balance, the storage reports the kind of error but leaves the error start and stop positions at their previous values. They should point at a parenthesis that has no match, so users can find the mistake.

When the final m_ParenLevel is not zero, ParseExpression picks an error kind from its sign and fails, but it never touches m_ErrorStart or m_ErrorStop. Those fields keep whatever they held before, possibly the position of an unrelated syntax error from an earlier expression. The checker copies Error, ErrorStart and ErrorStop out of the storage after a failed parse, so it passes on a position that has nothing to do with the parenthesis. SetErrorPosition already turns a token into a start and stop; what is missing is knowing which token to give it.

m_ParenLevel is only a count, so it cannot name the token by itself. I could record a position each time the level changes during parsing, but that would spread bookkeeping across every method that handles parentheses. A short scan of the token list, run only once the imbalance is known, keeps the work in one place. The direction follows the sign: for a surplus ')' I read from the left and stop where the running level first reaches -1; for an unclosed '(' I read from the right and stop where it first reaches 1. Matched pairs cancel out on the way.

Take "a + b )" with the ')' starting at 6. Today the error is LeftParen and ErrorStart stays at its old value; with the scan it becomes 6. For "( ( a ) + b", the scan from the right passes the inner pair, which brings the level back to 0, and stops at the outer '(' with start 0. If several parentheses are unmatched, the first surplus ')' or the last unclosed '(' is reported, so "( a + ( b" points at the second '(' with start 6.

The error kinds and the false result stay as they are, and an expression whose final level is zero never reaches the scan. The loop is bounded by the list, so it cannot run past either end. Tests should pin both directions, a nested matched pair that has to be skipped, and an imbalance parsed on the same object after a syntax error, where the old position must not survive.

@@ -100,6 +100,7 @@
             // Check for unbalanced parentheses.
             if (bIsOK && m_ParenLevel != 0)
             {
+                this.SetParenErrorPosition(TokenList);
                 if (m_ParenLevel < 0)
                 {
                     m_Error = ExprnError.LeftParen;
@@ -491,6 +492,31 @@
         }
 
         /// <summary>
+        /// This method sets the error start/stop positions to a
+        /// parenthesis that has no match.
+        /// </summary>
+        /// <param name="TokenList">List of token strings.</param>
+        private void SetParenErrorPosition(List<TokenItem> TokenList)
+        {
+            // A surplus ')' is searched for from the left, an unclosed '(' from the right.
+            int Step = (m_ParenLevel < 0) ? 1 : -1;
+            int Index = (m_ParenLevel < 0) ? 0 : TokenList.Count - 1;
+            int Level = 0;
+
+            for (; (Index >= 0) && (Index < TokenList.Count); Index += Step)
+            {
+                if (TokenList[Index].Token[0] == '(') Level++;
+                if (TokenList[Index].Token[0] == ')') Level--;
+
+                if (Level == -Step)
+                {
+                    this.SetErrorPosition(TokenList[Index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method checks if the token may follow a token of the
         /// specified type.
         /// </summary>
